A popup can only leave the manager when a player presses one of its buttons. Code has no way to take back a popup that stopped making sense: a queued notice about something already resolved still shows later, and a scene change cannot clear the popup showing or those waiting behind it. Code should be able to close a given popup, whether it is showing or still waiting, and to close everything at once, without running any button callback. It should also be able to ask whether a popup is still open and how many are queued.

Today the manager keeps one showing popup in m_currentPopUp and a priority-ordered list in m_waitingPopUps. OpenPopUp either shows the config at once or inserts it before the first waiting popup of strictly lower priority. The only way anything leaves this state is PressFirstButton or PressSecondButton. Both go through PressButton, which runs the button's m_onPressed and then calls the private ClosePopUp. That method ignores its argument when deciding what to close: it sets m_currentPopUp to null, promotes the head of the waiting list and raises PopUpClosed with the config it was given.

The gap is that nothing outside a button press can shorten this queue. A waiting popup cannot be withdrawn at all; once opened, it will show eventually, however stale it has become. The showing popup cannot be dismissed from code either, for example when the game leaves the screen the popup belongs to. Callers such as the deep-linking notice or the tutorial open popups and then have no handle to retract them.

What I want is a public ClosePopUp that takes a config and removes it wherever it is, a CloseAllPopUps that empties the manager, and two small read-only queries, IsPopUpOpen and WaitingPopUpCount, so callers and tests can check the state before and after. The existing private ClosePopUp name is free to take, because the private method is only used by PressButton. I rename the private worker to CloseCurrentPopUp and make it take no argument. It always closes whatever m_currentPopUp is, so it no longer pretends to close a config it was handed.

The question I have to settle first is whether withdrawing a waiting popup raises PopUpClosed. The back button logic subscribes to PopUpClosed to re-register the back button, which suggests the event means "a popup the player saw has gone away". A waiting popup was never on screen. Raising the event for it would make listeners react to a close of something that never opened. So the event stays tied to the showing popup. It fires when that popup closes, by a button or from code, and never for a withdrawal from the waiting list. I write that into the PopUpClosed summary so the contract is stated.

Closing from code runs no button callback. Running either button's m_onPressed would decide for the player, and the manager cannot know which button would be the right default. The caller closing the popup already knows why it is doing so and can act itself.

The order inside ClosePopUp matters. The same config object can be opened twice, and OpenPopUp does nothing to prevent that. If the config is showing and also waiting, and I closed the showing one first, CloseCurrentPopUp would promote the waiting copy straight back onto the screen. So I RemoveAll matching waiting entries first and only then close the showing one if it matches. I compare with object.ReferenceEquals rather than List.Remove, because a withdrawal means this exact instance and I do not want to depend on any Equals the config type might define. A null argument returns false early. Otherwise ReferenceEquals(null, null) would treat an empty manager as if null were showing and call CloseCurrentPopUp for nothing. The return value is true when anything was closed or withdrawn, and false when the config was neither showing nor waiting.

CloseAllPopUps clears the waiting list before closing the showing popup, for the same reason: nothing should be promoted just to be closed again. That means PopUpClosed is raised at most once, for the popup that was showing. If a PopUpClosed handler opens a new popup, the manager is empty at that point, so the new one becomes current. That seems right, since it was opened after the close.

Adding a public close brings a re-entrancy case into PressButton. A button's callback may now call ClosePopUp on its own popup, or CloseAllPopUps, before PressButton gets to close it. Today PressButton closes unconditionally. After such a callback, m_currentPopUp would already be the next popup, or null, and closing again would throw away a popup the player never saw. PressButton already keeps the pressed popup in pressedPopUp. I only call CloseCurrentPopUp when m_currentPopUp is still that same instance, and I add a short comment saying why. When the callback does not touch the manager, which is every case today, the popup still closes and PopUpClosed is raised exactly as before. A callback that only opens another popup also behaves as before, because OpenPopUp leaves m_currentPopUp alone while something is showing.

Two examples. Say A is showing and B is waiting. Today the only step is pressing a button on A: A's callback runs, B becomes current, and PopUpClosed(A) fires. B cannot be dropped. With the new lines, ClosePopUp(B) empties the waiting list and returns true with no event, and WaitingPopUpCount goes from 1 to 0. Pressing a button on A then leaves CurrentPopUp null and raises PopUpClosed(A) as before. ClosePopUp(A) instead makes B current, raises PopUpClosed(A), returns true, and runs neither of A's button callbacks. Second case: if A's first-button callback itself calls ClosePopUp(A), B becomes current and PopUpClosed(A) fires inside the callback. PressButton then sees that m_currentPopUp is B, not A, and leaves B alone, where the old unconditional close would have closed B as well.

Nothing callers use today changes shape. OpenPopUp, PressFirstButton, PressSecondButton, CurrentPopUp, Instance and the PopUpClosed event keep their signatures and behaviour for button presses. The tests that press buttons and check CurrentPopUp and TitleText see the same sequence. Only the class summary and the PopUpClosed and PressButton comments need updating, because they currently say a button press is the way a popup closes.

Tests should pin down several things. Withdrawing a waiting popup raises no PopUpClosed and never makes it current. Closing the showing popup promotes the highest-priority waiting one and raises the event once, with no button callback run. A config queued twice is fully gone after one ClosePopUp. CloseAllPopUps leaves CurrentPopUp null and WaitingPopUpCount zero, with a single event. ClosePopUp of an unknown config or of null returns false and changes nothing. A button callback that closes its own popup does not also close the popup that replaces it.

@@ -8,7 +8,8 @@
     /// Shows one popup at a time. A popup opened while another is showing waits; waiting popups are
     /// shown highest priority first, and in the order they were opened within one priority.
     /// Pressing a button of the popup showing runs that button's callback, closes the popup and
-    /// raises PopUpClosed.
+    /// raises PopUpClosed. Code can also close a popup itself, showing or waiting, or close them
+    /// all; no button callback runs then.
     /// </summary>
     public class PopUpManager : MonoBehaviour
     {
@@ -18,7 +19,8 @@
         private List<PopUpConfig> m_waitingPopUps = new List<PopUpConfig>();
 
         /// <summary>
-        /// Raised with the popup's config each time a popup closes.
+        /// Raised with the popup's config each time the popup showing closes, by a button or from
+        /// code. Not raised for a waiting popup that is withdrawn before it shows.
         /// </summary>
         public event Action<PopUpConfig> PopUpClosed;
 
@@ -45,6 +47,14 @@
         public PopUpConfig CurrentPopUp
         {
             get { return m_currentPopUp; }
+        }
+
+        /// <summary>
+        /// How many popups are waiting behind the one showing.
+        /// </summary>
+        public int WaitingPopUpCount
+        {
+            get { return m_waitingPopUps.Count; }
         }
 
         private void Awake()
@@ -93,7 +103,8 @@
 
         /// <summary>
         /// Runs the button's callback, then closes the popup (a decision button closes its popup),
-        /// shows the next waiting one and raises PopUpClosed.
+        /// shows the next waiting one and raises PopUpClosed. When the callback already closed the
+        /// popup from code, nothing more is closed.
         /// </summary>
         private void PressButton(PopUpButtonConfig a_button)
         {
@@ -104,11 +115,74 @@
                 a_button.m_onPressed();
             }
 
-            ClosePopUp(pressedPopUp);
+            // The callback may already have closed this popup from code; closing again would close
+            // the popup that took its place.
+            if (object.ReferenceEquals(m_currentPopUp, pressedPopUp))
+            {
+                CloseCurrentPopUp();
+            }
         }
 
-        private void ClosePopUp(PopUpConfig a_config)
+        /// <summary>
+        /// Whether a_config is showing or waiting.
+        /// </summary>
+        public bool IsPopUpOpen(PopUpConfig a_config)
         {
+            if (a_config == null)
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(m_currentPopUp, a_config))
+            {
+                return true;
+            }
+
+            return m_waitingPopUps.Exists((waiting) => { return object.ReferenceEquals(waiting, a_config); });
+        }
+
+        /// <summary>
+        /// Closes a_config without running any button callback. Every waiting occurrence of it is
+        /// withdrawn without showing and without raising PopUpClosed; when it is showing, it closes
+        /// as if a button had been pressed, so the next waiting popup shows and PopUpClosed is
+        /// raised. Returns false when a_config is neither showing nor waiting.
+        /// </summary>
+        public bool ClosePopUp(PopUpConfig a_config)
+        {
+            if (a_config == null)
+            {
+                return false;
+            }
+
+            // Withdraw the waiting copies first, so closing the showing one cannot bring one back.
+            int withdrawn = m_waitingPopUps.RemoveAll((waiting) => { return object.ReferenceEquals(waiting, a_config); });
+
+            if (object.ReferenceEquals(m_currentPopUp, a_config))
+            {
+                CloseCurrentPopUp();
+                return true;
+            }
+
+            return withdrawn > 0;
+        }
+
+        /// <summary>
+        /// Withdraws every waiting popup, then closes the one showing, if any, raising PopUpClosed
+        /// for it alone. No button callback runs.
+        /// </summary>
+        public void CloseAllPopUps()
+        {
+            m_waitingPopUps.Clear();
+
+            if (m_currentPopUp != null)
+            {
+                CloseCurrentPopUp();
+            }
+        }
+
+        private void CloseCurrentPopUp()
+        {
+            PopUpConfig closedPopUp = m_currentPopUp;
             m_currentPopUp = null;
             if (m_waitingPopUps.Count > 0)
             {
@@ -118,7 +192,7 @@
 
             if (PopUpClosed != null)
             {
-                PopUpClosed(a_config);
+                PopUpClosed(closedPopUp);
             }
         }
     }
